While a spell is dragged over an equip slot in the spell-house dialog, the slot cannot show what it would look like with that spell. The only way to display a different spell also replaces the one the slot reports as equipped, so merely hovering would count as equipping. A slot should be able to show a candidate spell temporarily, with its highlight on, while still reporting the equipped spell. When the candidate is withdrawn, the earlier icon and highlight state must return. Dropping a spell, redrawing and re-initialising must work as today and end any temporary display.

The slot has one notion of a spell, the `data` field, and it serves two purposes. It is what `Data` returns, and it is where the icon comes from, because both forms of `updateData` fetch a sprite from `data.IconExportName`. The two-argument form assigns `data = model` before it draws. There is therefore no route to a different icon that leaves the equipped spell alone, and the header comment says the dialog relies on `Data` to know what is equipped.

Take a slot that holds a spell with the icon name "fire", while the player drags one with the icon name "ice" across it. Today, showing "ice" means calling the two-argument `updateData` with the ice model, after which `Data` returns ice although nothing has been dropped. If the drag moves on, the dialog has to have kept the fire model somewhere and call `updateData` again to undo the swap. In between, anything that reads `Data` gets the wrong answer.

One way out is to leave this to the dialog: save the old pair, overwrite it, write it back. I reject that because the false equipped state would still exist for the whole hover. The slot is the only object that knows both its real spell and what is on its image, so the temporary state belongs here. I keep the candidate in its own field, `previewData`, and let `PreviewData` expose it, with null meaning that no preview is active.

With that in place, `showPreview` with the ice model puts the ice sprite on `_characterImage` and `Data` still returns fire. `clearPreview` then brings the fire sprite back. If the player drops the spell instead, the dialog makes its usual two-argument call, `data` becomes ice, and `PreviewData` goes back to null. I only swap the icon, because the header shows the spell house level, which a candidate spell does not affect, and the amount text is blank after every redraw anyway.

To undo the preview I could redraw from `data`, but that fails for a slot whose stored spell is null, since the draw reads `data.IconExportName`. An empty slot is probably a very common drop target. So I remember the sprite that was on the image when the preview began and put exactly that back. This needs no special case for empty slots and leaves the texts and background colour untouched.

The remembered sprite must be taken only on the first of several consecutive previews. If the candidate changes from ice to "storm" without a clear in between, saving again would record ice as the earlier icon, and clearing would leave ice on a fire slot. Hence the save happens only while `previewData` is null. I also fetch the new sprite before touching any state, so if that lookup throws, the slot stays as it was.

The highlight already has a hook for this. `setVisibleSelectedArea` computes `enable || forcedEnable`, but `forcedEnable` is a local fixed at false, so today the second operand never matters. I make it true while a preview is active and record the caller's own wish in `selectionRequested`. Outside a preview, passing true still shows the highlight and passing false still hides it. During a preview, passing false leaves it lit but is remembered, so it goes dark when the preview ends. If nobody has ever called the method, the remembered wish is false and the highlight ends up hidden.

Every existing entry point has to cope with a preview in progress. A redraw that left `previewData` set would keep the highlight forced on, and a later clear would paint the stale sprite over the new one. Both `updateData` forms contain the same header, sprite and amount lines, so I move those into a private `drawStoredSpell` that ends the preview first. That way neither form can forget. The parameterless form still sets `ColorExtensions.SpellBgColor` afterwards, and the two-argument form still leaves the background alone.

`init` needs the same care, although it does not draw. It stores a new pair and hides the highlight, and with a preview active that hide would be overridden. Ending the preview at its start restores the earlier icon and lets the following `setVisibleSelectedArea(false)` take full effect. When no preview is active, `clearPreview` returns at once, so `init` behaves as before.

Existing callers should notice nothing. The dialog passes a house and a model to the selected slot, and it updates the dragged element and then switches its highlight on; both sequences do the same work when no preview has been started. The dialog still has to call `showPreview` and `clearPreview` from its drag handling before players see the effect, and that wiring is separate work.

Tests should pin down the separation first: after `showPreview`, `Data` is still the original model and the image carries the candidate's sprite. Next come two previews followed by one clear, which must return the very first sprite, and the same on a slot initialised with a null spell. For the highlight, a test should request false during a preview and check that it stays on until the clear. Finally, `init` and each `updateData` form, called in the middle of a preview, should leave `PreviewData` null.

@@ -3,6 +3,9 @@
  * both and hides the highlight. The parameterless updateData draws from that stored pair. The
  * two-argument updateData replaces the pair and redraws, which is how a dropped spell is shown.
  * The dialog reads Data to tell which spells are already equipped.
+ *
+ * showPreview puts a candidate spell's icon on the slot without equipping it: Data keeps the stored
+ * spell, and clearPreview brings the earlier icon and highlight back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,17 @@
     private SpellModel data;
     private SpellHouse spellHouse;
 
+    // preview state, previewData is null when no preview is active
+    private SpellModel previewData;
+    private Sprite spriteBeforePreview;
+
+    // what the last setVisibleSelectedArea call asked for
+    private bool selectionRequested;
+
     public void init(SpellHouse spH, SpellModel row)
     {
+        clearPreview();
+
         spellHouse = spH;
         data = row;
 
@@ -43,6 +55,14 @@
         get { return data; }
     }
 
+    /// <summary>
+    /// The spell shown temporarily by showPreview, or null. It is not equipped.
+    /// </summary>
+    public SpellModel PreviewData
+    {
+        get { return previewData; }
+    }
+
 
     /// <summary>
     /// Needs init with a non-null spell first. Unlike the two-argument form, it also resets the
@@ -50,11 +70,7 @@
     /// </summary>
     public void updateData()
     {
-        _headerText.text = TextModel.findByNameAndReplaceLbs(TID.TID_BARRACK_DIALOG_CAMP_LEVEL_X, "<level>", spellHouse.buildingModel.Level.ToString());
-        Sprite s = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(data.IconExportName);
-        _characterImage.sprite = s;
-
-        _amountText.text = string.Empty;
+        drawStoredSpell();
         bgImage.color = ColorExtensions.SpellBgColor;
     }
 
@@ -67,6 +83,47 @@
         spellHouse = sph;
         data = model;
 
+        drawStoredSpell();
+    }
+
+    /// <summary>
+    /// Shows the icon of another spell and the highlight, leaving Data as it is. Calling it again
+    /// swaps the candidate. clearPreview, init and both updateData forms end the preview.
+    /// </summary>
+    public void showPreview(SpellModel model)
+    {
+        Sprite s = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(model.IconExportName);
+        if (previewData == null)
+        {
+            spriteBeforePreview = _characterImage.sprite;
+        }
+
+        previewData = model;
+        _characterImage.sprite = s;
+        setVisibleSelectedArea(selectionRequested);
+    }
+
+    /// <summary>
+    /// Puts back the icon from before the preview and the highlight state last asked for. Does
+    /// nothing when no preview is active.
+    /// </summary>
+    public void clearPreview()
+    {
+        if (previewData == null)
+        {
+            return;
+        }
+
+        previewData = null;
+        _characterImage.sprite = spriteBeforePreview;
+        spriteBeforePreview = null;
+        setVisibleSelectedArea(selectionRequested);
+    }
+
+    private void drawStoredSpell()
+    {
+        clearPreview();
+
         _headerText.text = TextModel.findByNameAndReplaceLbs(TID.TID_BARRACK_DIALOG_CAMP_LEVEL_X, "<level>", spellHouse.buildingModel.Level.ToString());
         Sprite s = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(data.IconExportName);
         _characterImage.sprite = s;
@@ -76,7 +133,8 @@
 
     public void setVisibleSelectedArea(bool enable)
     {
-        bool forcedEnable = false;
+        selectionRequested = enable;
+        bool forcedEnable = previewData != null;
         if (_selectionBg != null && _selectionBg.gameObject != null)
         {
             _selectionBg.gameObject.SetActive(enable || forcedEnable);
